When fetching the subscribed features fails, the stored features drop back to defaults but the menu is never told, so it can keep showing entries that no longer match. The menu should refresh after such a reset too, without the failure reaching callers.

The header comment states the present contract: after each update the menu is told to refresh through MessagingCenter, while any failure resets the stored features to defaults. The catch block does exactly that second half. It calls ResetSubscribedFeaturesToDefault, logs the exception and ends. The reset changes the same stored features a successful update does, yet nothing announces it, so a menu drawn from the earlier values probably stays on screen until something else redraws it.

I want the reset to send the same message that a menu refresh already uses, UPDATE_MENU_MESSAGE with its existing sender object, so whoever listens for it needs no new subscription. Moving a single send into a finally block looks shorter, but it would also fire when the cache is still fresh and nothing has changed. Sending from the catch path keeps the signal tied to an actual reset. It goes after the reset, so a listener reads the defaults, and after the logging, so the original exception is recorded first.

One thing needs care: MessagingCenter runs its subscribers synchronously, and an exception thrown inside a catch block is not caught by that same block. A bare send there could let a faulty menu handler break the caller, where today the failure ends in the log. I therefore give the send its own try and catch, which logs and goes no further. It still has to be checked that no subscriber answers this message by requesting the features again, since a lasting failure could then repeat itself.

Take a request that times out. Under the present lines the features become defaults, one exception is logged and the catch block sends no message; under the new ones the same happens and then one refresh message goes out. If a subscriber throws on that message, a second exception is logged and the method still completes normally. A test should pin down both cases, and also that the defaults are already stored when the message arrives.

@@ -2,7 +2,7 @@
  * Fetches the company's subscribed features, at most every four hours when the cache is allowed,
  * and copies them into Storage. Motion detection access is granted only if the device actually has
  * an accelerometer. After each update the menu is told to refresh through MessagingCenter. Any
- * failure resets the stored features to defaults.
+ * failure resets the stored features to defaults, and the menu is told to refresh then as well.
  */
 using Garviro.LanriNo.SubscribedFeatures.Client;
 using SafetyApp.Core.Models;
@@ -54,6 +54,21 @@
       catch (Exception e)
       {
         _storage.ResetSubscribedFeaturesToDefault();
+        AnalyticsHelper.LogException(e);
+        RefreshMenuAfterReset();
+      }
+    }
+
+    private void RefreshMenuAfterReset()
+    {
+      // Subscribers run synchronously. This is called from the catch of GetFeaturesAsync, so an
+      // exception from one of them has to be stopped here to keep it away from the caller.
+      try
+      {
+        Xamarin.Forms.MessagingCenter.Send(AppConstants.UPDATE_MENU_MESSAGE_OBJECT, AppConstants.UPDATE_MENU_MESSAGE);
+      }
+      catch (Exception e)
+      {
         AnalyticsHelper.LogException(e);
       }
     }
